Clicking a top-level row of the tree always makes the owning tree close whatever top-level row was open before, so only one branch can be open at a time. That suits a menu, but it gets in the way when a user wants to compare two branches side by side.

Please add a setting, off by default and available both in the inspector and from script, that lets top-level rows open and close independently of one another. With it off, clicks must behave exactly as they do now. Rows below the top level are not affected by it.

The click handler splits on depth. A row with Hierarchy 0 goes through the owner's CloseOldNode: a collapsed root calls it and then expands itself, and an expanded root only calls it and is not toggled by the row. Deeper rows toggle directly. The limit of one open branch therefore comes from a single test, Hierarchy == 0, and nothing on the row can say otherwise. A script can read and write Hierarchy, but that number is not a switch for this.

Giving roots a non-zero Hierarchy would in fact avoid CloseOldNode, and it is the wrong lever. TreeView assigns 0 to its roots and multiplies Hierarchy by the horizontal spacing when it places a row, so a false depth would indent the root. Depth and click policy are two separate facts and need two separate values. I add a boolean, KeepOthersOpen, and have the handler take the root path only when Hierarchy is 0 and that boolean is false.

The other candidate is to change CloseOldNode so that it sometimes closes nothing. That does not work for an expanded root, because the row relies on that call to be collapsed and does not toggle itself. If the owner simply did nothing, an open root could never be closed by clicking it. Deciding in the row avoids this: an independent root takes the same direct toggle as a deeper row, which works in both directions.

Take two roots, A expanded and B collapsed, and click B. Today Hierarchy == 0 is true and B's IsExpanding is false, so CloseOldNode runs, which probably collapses A, and then B expands. With KeepOthersOpen true on B, the combined test is false, CloseOldNode is not called, and B goes straight to OnClickItem, so this handler leaves A alone. Now click A while it is open. Today that only calls CloseOldNode; with the option on, A goes through OnClickItem and flips its own state from true to false.

That second case carries a difference worth writing down. An open root that is clicked shut now passes through OnClickItem, which it does not do on the old path, so anything hung on that method, including an override in a subclass such as QuestCellRenderer, also runs on the closing click. Deeper rows already behave this way, so I think it is the right result for an independent root, and the property's comment says so. It happens only when the option is on.

The backing field is serialized, so it can be set once on the row prefab and every row built from it agrees. Prefabs saved before the field exists load it as false, which leaves the test equal to the present one. TreeView sets Owner, Hierarchy and Parent on the rows it prepares; I know of nothing there that would reset this value, so a reused row should keep it. The public property is for scripts, in the same get and set form as Hierarchy beside it. Setting it only stores the value, and no row opens or closes until the next click.

Mixed settings need a word. The flag is read from the clicked row, so an ordinary root still calls CloseOldNode even when its neighbours are independent, and the owner may then close one of them. The same holds if a script turns the option off while several roots are open. Whether CloseOldNode closes all expanded roots or stops at the first still has to be checked. I describe the flag as belonging to the row and leave the owner alone.

A test should pin four clicks. With the flag off, a collapsed root and an expanded root must both still reach CloseOldNode. With it on, clicking B must leave A expanded, and a second click on B must collapse only B. A row with Hierarchy 1 should act the same under either value. The three comments that describe the root path without any exception have to mention the option too, or they become false.

@@ -3,8 +3,8 @@
  * to generate or remove child rows, then refresh. Changes to data, expansion and style go to
  * optional script callbacks. SubClassReg fetches these by name and SubClassUnReg clears them, so
  * each is skipped while absent. Top-level rows (Hierarchy 0) first call the owner's CloseOldNode,
- * while deeper rows toggle directly. The list of child renderers is emptied on Release and
- * OnDisable.
+ * unless KeepOthersOpen is set, while deeper rows toggle directly. The list of child renderers is
+ * emptied on Release and OnDisable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,16 @@
     protected List<TreeViewCellRenderer> mChildren = new List<TreeViewCellRenderer>();
     protected TreeViewCellRenderer mParent;
     /// <summary>
-    /// Depth of the row; 0 selects the top-level click path in OnPointerClick.
+    /// Depth of the row; 0 selects the top-level click path in OnPointerClick, unless
+    /// mKeepOthersOpen is set.
     /// </summary>
     int mHierarchy;
+    /// <summary>
+    /// Serialized so that it can be set once on the row prefab; false keeps one branch open at a time.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Top-level rows open and close on their own instead of closing the row opened before.")]
+    bool mKeepOthersOpen;
     Action<TreeViewData> mSetData;
     Action<bool> mExpandChange;
     Action<string, string> mSetStyle;
@@ -92,6 +99,18 @@
         get { return mHierarchy; }
     }
 
+    /// <summary>
+    /// When true, a click on this row at the top level skips the owner's CloseOldNode and toggles
+    /// only this row, so several branches can be open at once. Both the opening and the closing
+    /// click then go through OnClickItem, as they do for deeper rows, which ignore this setting.
+    /// Changing it opens or closes nothing until the next click.
+    /// </summary>
+    public bool KeepOthersOpen
+    {
+        get { return mKeepOthersOpen; }
+        set { mKeepOthersOpen = value; }
+    }
+
     public TreeViewCellRenderer Parent
     {
         get { return mParent; }
@@ -109,7 +128,9 @@
     {
         // A collapsed root row calls CloseOldNode and then expands itself, while an expanded root
         // row only calls CloseOldNode and is not toggled here.
-        if (Hierarchy == 0)
+        // A root row with KeepOthersOpen must not reach CloseOldNode, so it toggles itself through
+        // OnClickItem in both directions, the same way as a deeper row.
+        if (Hierarchy == 0 && !KeepOthersOpen)
         {
             if (!IsExpanding)
             {
